In the bindings grid, an expression edit is only recorded for undo when the box loses focus, and it is recorded against whatever part is the source at that moment. If the source changes mid-edit, the undo step lands on the wrong part. The undo step should always belong to the part whose bindings are listed, and text typed before a source change should be kept on that part. Pressing Enter in a single-line box should apply a changed expression without leaving it. Pressing Escape should restore the last recorded text. Both keys should behave as now when nothing has changed.

The expression boxes keep very little state today. GotFocus_Expression stores the text of the box in _oldExpression, and LostFocus_Expression compares the current text with it. Everything else needed for the undo step is looked up at the end: the property name from the DataContext of the box, and the part from FirstObject. That is only correct if neither of them moves between the two focus events, and nothing in these handlers ensures that.

FirstObject is the one that worries me most. AfterSourceChange runs when the source has changed, and it does nothing about a box that is still being edited. Suppose part 5 has a property named Width with the expression "10", the user types "12", and the source then switches to part 9 before the box loses focus. If the row's DataContext is still in place when LostFocus_Expression finally runs, it records "Width.Expression" going from "10" to "12" with the Id of part 9. Undoing that step then targets a part nobody touched.

There is a quieter variant of the same fault. The comment in AfterSourceChange says the grid keeps its previous ItemsSource when FirstObject is not an IBindableObject. The rows of the earlier part are then still there and can still be edited, while FirstObject is already something else. Every expression changed in that state is recorded against the wrong object, or not recorded at all if the new source is not an IBaseObject, even with no source change in the middle of the edit.

So the right owner of an edit is the object whose bindings the grid lists, not the current source. I keep that in _gridObject and set it right beside the ItemsSource assignment, after the early return. When the early return is taken, both the rows and _gridObject stay as they were, so they always agree. Capturing FirstObject on focus would fix the first case but not the second, because the stale rows would still capture the new source.

The DataContext lookup has its own weakness. If the row has been torn down or reused by the time focus leaves, the cast to IBoundProperty may give null and reading Name throws, or it may give a different property and the step carries the wrong name. I therefore remember the box and its bound property on focus, and HasExpressionChange requires that the box still shows that same property. If it does not, its text no longer belongs to this edit, and recording nothing is better than recording something false.

For a source change, AfterSourceChange now calls CommitExpression before the base call and before the rows are replaced, provided the new source is a different object from _gridObject. At that point the box most likely still holds the typed text and its old DataContext. In the example above, the step becomes "Width.Expression" from "10" to "12" with the Id of part 5. When focus leaves later, the text either matches the new baseline or the row is gone, so no second step appears.

The reference check matters because ForceAfterSourceChange also leads into AfterSourceChange, and callers probably use it to refresh the same part. A refresh should not cut an edit in two. With the same object the edit simply stays open and is settled by a key or by the loss of focus, as it is now.

CommitExpression pushes the text through the binding before recording it. I do not know which update trigger the markup uses; if it is the default for a text box, the property would not yet hold "12" when Enter is pressed or the source changes, and the undo step would describe a value the part never received. Pushing first keeps the two in line. LostFocus_Expression does not push, since leaving the box already goes through whatever the binding does today, and I want that path to stay as close as possible to its present behaviour.

Enter and Escape follow naturally once the edit has a known box and baseline. I hook PreviewKeyDown on the control itself, so the grid does not act on the key first, and I only react when the key comes from the box being edited, no modifier is held and there is a real change. Without a change the key is left unhandled and does whatever it does now. A box that accepts returns keeps Enter for new lines, so only Escape applies there.

After a step is recorded, _oldExpression moves to the recorded text. That makes Enter repeatable: "10" to "12", Enter, then "15", Enter gives two steps, the second from "12" to "15". Escape then goes back to the last recorded text, not to the text at focus; after the first Enter, typing "99" and pressing Escape gives "12" and adds no step. I use SetCurrentValue for the restore so the binding on the box survives, then push the value in case the typed text had already reached the property.

The undo calls keep their shape: NewOperation, the before and after edits, then Commit with the same message, all still skipped when there is no undo manager. The owner must still be an IBaseObject for anything to be recorded. The names and signatures of the two focus handlers stay, because the markup presumably refers to them.

Two interactions still have to be checked by hand. One is whether a source change can arrive while the undo manager already has an operation open, because a step is now committed from there. The other is an application undo issued while the box keeps its focus: if the text changes under the user, leaving the box sees a difference and records it. The present comparison has that same trait for earlier changes, but Enter makes it easier to reach.

Tests should pin the owner first: edit a box for one part, switch the source, and expect one operation with the first part's Id, the typed text on its property, and no further operation when focus leaves. Next comes a switch to a non-bindable source followed by an edit in the kept rows, which must still name the earlier part. For the keys, I would check one step per changed Enter, none for an unchanged Enter or for Escape, and the restored text after Escape.

@@ -3,12 +3,15 @@
  * expression text as undoable edits. When the source changes, the add/remove view is filled from
  * FirstObject, and the grid lists that object's BoundProperties. A popup hosts the add/remove
  * view, and its add, remove and close events each close the popup. An expression box saves its
- * text when it gains focus. When it loses focus, it compares against that saved text, so only a
- * real change produces an undo operation holding the before and after values.
+ * text when it gains focus. When it loses focus, when Enter is pressed in it, or when the source
+ * changes under it, it compares against that saved text, so only a real change produces an undo
+ * operation holding the before and after values. Escape puts the saved text back. Operations are
+ * recorded for the object whose bindings the grid lists, which may differ from FirstObject.
  */
 using FENRATRA.Undo;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 
@@ -20,11 +23,22 @@
     public partial class PartBinding : UserControlBase
     {
         // Undo management.
+        // The last recorded text of the expression box being edited.
         private string _oldExpression;
 
+        // The expression box being edited and the property it showed when it gained focus. Both
+        // are null when no box is being edited.
+        private TextBox _editBox;
+        private IBoundProperty _editProperty;
+
+        // The object whose bindings the grid lists.
+        private IBaseObject _gridObject;
+
         public PartBinding()
         {
             InitializeComponent();
+
+            PreviewKeyDown += PreviewKeyDown_Expression;
 
             viewAddRemove.OnAdd += (p) => Popup1.IsOpen = false;
             viewAddRemove.OnRemove += (p) => Popup1.IsOpen = false;
@@ -33,6 +47,11 @@
 
         protected override void AfterSourceChange()
         {
+            // Settle an open edit while its row still exists. A refresh of the same object leaves
+            // the edit open.
+            if (!ReferenceEquals(FirstObject, _gridObject))
+                CommitExpression();
+
             base.AfterSourceChange();
 
             // Populate gets null when FirstObject is not an IBindableObject. In that case the grid
@@ -43,6 +62,9 @@
             if (FirstObject is not IBindableObject obj)
                 return;
 
+            // Set together with ItemsSource, so that it always matches the rows in the grid.
+            _gridObject = FirstObject as IBaseObject;
+
             datagridMapping.ItemsSource = obj.BoundProperties;     
         }
 
@@ -93,36 +115,104 @@
 
         private void LostFocus_Expression(object sender, System.Windows.RoutedEventArgs e)
         {
-            TextBox box = sender as TextBox;
-
-            string str = box.Text;
-            if (str != _oldExpression)
-            {
-                // The undo id joins the property name with ".Expression", so a property named
-                // Width gives "Width.Expression".
-                string uid = (box.DataContext as IBoundProperty).Name + ".Expression";
-                var obj = FirstObject as IBaseObject;
-
-                // The edit is recorded only when FirstObject is an IBaseObject and an undo manager
-                // instance exists.
-                var entry = UndoManager.Instance;
-                if (obj != null)
-                {
-                    // The before and after edits sit between NewOperation and Commit, so they form
-                    // a single undo step.
-                    entry?.NewOperation();
-                    entry?.ObjectEditBefore(obj.Id, uid, MakeUndoableEdit(_oldExpression));
-                    entry?.ObjectEditAfter(obj.Id, uid, MakeUndoableEdit(str));
-                    entry?.Commit("Changed bound expression " + uid);
-                }
-            }
+            if (!ReferenceEquals(sender, _editBox))
+                return;
+
+            RecordExpression();
+
+            _editBox = null;
+            _editProperty = null;
         }
 
         private void GotFocus_Expression(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Saved on focus so LostFocus_Expression can tell whether the text was actually
-            // changed.
-            _oldExpression = (sender as TextBox).Text;
+            // Saved on focus so that a later check can tell whether the text was actually changed,
+            // and for which property.
+            _editBox = sender as TextBox;
+            _editProperty = _editBox.DataContext as IBoundProperty;
+            _oldExpression = _editBox.Text;
+        }
+
+        /// <summary>
+        /// Enter applies a changed expression and Escape puts the last recorded text back. Without
+        /// a change both keys are left alone.
+        /// </summary>
+        private void PreviewKeyDown_Expression(object sender, KeyEventArgs e)
+        {
+            if (!ReferenceEquals(e.OriginalSource, _editBox) || !HasExpressionChange())
+                return;
+
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // A multi-line box needs Enter for its line breaks.
+            if (e.Key == Key.Enter && !_editBox.AcceptsReturn)
+            {
+                CommitExpression();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // SetCurrentValue keeps the binding on the box.
+                TextBox box = _editBox;
+                box.SetCurrentValue(TextBox.TextProperty, _oldExpression);
+                box.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+                box.CaretIndex = box.Text.Length;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the edited box still shows the property it was focused for and its text
+        /// differs from the last recorded text.
+        /// </summary>
+        private bool HasExpressionChange()
+        {
+            return _editBox != null
+                && _editProperty != null
+                && ReferenceEquals(_editBox.DataContext, _editProperty)
+                && _editBox.Text != _oldExpression;
+        }
+
+        /// <summary>
+        /// Applies the typed text to the property and records it, without waiting for the box to
+        /// lose focus.
+        /// </summary>
+        private void CommitExpression()
+        {
+            if (!HasExpressionChange())
+                return;
+
+            _editBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            RecordExpression();
+        }
+
+        private void RecordExpression()
+        {
+            if (!HasExpressionChange())
+                return;
+
+            string str = _editBox.Text;
+
+            // The undo id joins the property name with ".Expression", so a property named
+            // Width gives "Width.Expression".
+            string uid = _editProperty.Name + ".Expression";
+
+            // The edit is recorded only when the listed object is an IBaseObject and an undo
+            // manager instance exists.
+            var entry = UndoManager.Instance;
+            if (_gridObject != null)
+            {
+                // The before and after edits sit between NewOperation and Commit, so they form
+                // a single undo step.
+                entry?.NewOperation();
+                entry?.ObjectEditBefore(_gridObject.Id, uid, MakeUndoableEdit(_oldExpression));
+                entry?.ObjectEditAfter(_gridObject.Id, uid, MakeUndoableEdit(str));
+                entry?.Commit("Changed bound expression " + uid);
+            }
+
+            // Further typing in the same box is compared with what was just recorded.
+            _oldExpression = str;
         }
 
         private static IUndoableEdit MakeUndoableEdit(string value)
